The evolution screen can only preview a character's immediate next form. A character with two or more evolutions ahead of it gives the player no way to see the later models or their stats, and the model view never names the form it shows. Let the player tap the model to move on to the following form, returning to the nearest one after the last. The model view should name the form shown and, when there are several, its position among them. The stat comparison should follow the chosen form. Selecting a character always starts at its next form.

The model view has one source for what it displays. ModeState passes `m_currCharacterSlotData.m_localCharacter.m_superiorId` straight to CreateNextMode, so the only form it can build for an evolvable character is the one directly above it. The stat view is tied down in the same way: ChangeAbilityData looks up the same superior id for its second set of numbers, and SetEvolutionPreview takes the superior of the current card for the right-hand name. Nothing in those lines remembers a choice made by the player.

The data needed to go further is already used here. Every KKLocalCharacterInfo carries an `m_superiorId`, and zero or less means there is no next form, since both ModeState and Show test it with `> 0`. Following that id from form to form gives every later stage in order, nearest first. CreateNextMode already accepts any id, because ModeState also hands it the card's own id in its fallback branch.

For input, the model's collider is the natural place. Awake already attaches AvatarOnDrag to `m_avatarCollider` through UIEventListener, and the same listener offers onClick, which this class uses for its buttons. A tap handler therefore needs no new object in the prefab. New arrow buttons would be more obvious, but they would add public fields that stay empty until somebody edits the scene, and that is a poor trade for a change meant to live in the script alone.

A drag must not count as a tap. NGUI normally withholds the click once a touch has moved past its threshold, so turning the model should not also switch it. I rely on that instead of measuring the drag a second time in AvatarOnDrag, but it is worth trying on a device, because a threshold set too high in the scene's UICamera would make slow turns jump to another form.

The state is a list of form ids and an index. I considered holding only the id on display and asking for its superior on each tap, which is smaller. It cannot say how many forms there are, though, and without some sign the player has no reason to tap at all. With the list I can write a position such as 1/2 after the name, which needs no new localized text and shows that there is more to see.

The name goes into `m_superiorNameLabel`. Show blanks it today and ModeState puts nothing in it, so the model view leaves the form unnamed. I fill it with the same SetNameByQuality call that SetEvolutionPreview uses for the next name, so the colour follows the card's current quality in both views. AbilityState clears it again, because the comparison view has its own name labels and I should not assume this label sits under the panel that gets hidden.

Take a character whose superior id is 102, where 102 leads to 103 and 103 has 0. Under the present lines ModeState builds 102, the label stays empty, and 103 cannot be reached. Under the new lines the list is 102, 103 with index 0, so the same model comes up first, now with its name and 1/2. One tap makes the index 1 and builds 103 with 2/2. Another tap computes (1 + 1) % 2, which is 0, and brings 102 back.

If the player presses the preview button while 103 is on display, the comparison should be about 103. ChangeAbilityData and the right-hand name label both ask GetPreviewFormId, so the numbers and the name cannot disagree. Today the comparison would load 102 in that case, which would be confusing straight after looking at 103. ChangeAbilityData is public, so any outside caller also gets the form being previewed; until a tap happens that is still the next form.

Now take the character that is itself 102. Its list holds only 103, so the tap handler returns at once when Count is below 2, and no model is torn down and rebuilt for nothing. The label shows the plain name without 1/1, which would only be noise. The one visible difference for such a character is that its next form is now named in the model view.

The last form, with a superior id of 0, gives an empty list. GetPreviewFormId then falls back to `m_superiorId` itself, so SetEvolutionPreview and ModeState still see no next form and take the branches they take now. The same fallback covers a next form whose config is missing: the walk stops before adding it, and the lookup goes to the same id as before, so a broken entry there fails as it does today and is not hidden.

Bad data further along must not hurt the opening of the screen, because the walk reads configs that nothing here reads at present. It stops when GetLocalCharacter returns null, and it also stops when an id is already in the list, so two forms that point at each other cannot spin the loop forever. I assume an unknown id yields null and not an exception; that has to be checked in KKCharacterDataMgr.

Resetting belongs in Show. The character window calls Show with the selected character, so collecting the forms right after `m_currCharacterSlotData` is assigned puts the index back to 0 before either view is built. A choice made for one character therefore never leaks into the next. The collection has to come before the branch on the next form id, since ModeState and AbilityState both read the list. The signature of Show stays as it is, so the window's calls with either flag value still compile and open on the next form.

The tap handler also returns when `m_evlutionAvatarPanel` is not active. If the collider happens to sit outside that panel, a tap in the comparison view would otherwise move the index and build a model nobody sees, leaving the stats on one form and the stored choice on another. The evolve button keeps its own handler in Awake, and the tap handler sends nothing, so browsing cannot start an evolution. The choice only affects what is displayed.

A test should pin the three chain lengths: two later forms cycling 102, 103, 102 with the labels 1/2, 2/2, 1/2; one later form where a tap changes nothing; and none, where the placeholder view still appears. It should also flip to the comparison after one tap and expect 103 in the name and the stats, flip back and expect 103 still on display, and then call Show again and expect 102. A pair of forms that name each other as superior should give a list that ends instead of a hang.

@@ -31,6 +31,15 @@
 	
 	private GameObject m_superiorAvatar;
 	/// <summary>
+	/// Ids of every form after the current one, nearest first. Show refills it for each character;
+	/// it is empty when there is no next form.
+	/// </summary>
+	private List<int> m_previewFormList = new List<int>();
+	/// <summary>
+	/// Position in m_previewFormList of the form that both views describe; 0 is the next form.
+	/// </summary>
+	private int m_previewFormIndex = 0;
+	/// <summary>
 	/// Every entry must carry a UIToggle, because CheckIfCanTransferByToggle reads one from each;
 	/// Show destroys them all, and an empty list makes the quality upgrade refuse.
 	/// </summary>
@@ -104,6 +113,7 @@
 	void Awake () {
 		m_characterWindow = transform.GetComponentInParent<KKCharacterWindow>();
 		UIEventListener.Get(m_avatarCollider).onDrag = AvatarOnDrag;
+		UIEventListener.Get(m_avatarCollider).onClick = AvatarOnClick;
         UIEventListener.Get(m_upgradeQualityBtn).onClick = DoUpgradeQualityEvent;
 
         UIEventListener.Get(m_confirmEvolutionBtn).onClick = EvolutionListen;
@@ -146,6 +156,59 @@
 	private void AvatarOnDrag (GameObject go, Vector2 delta) {
 		if (m_superiorAvatar != null) {
 			m_superiorAvatar.transform.localEulerAngles = new Vector3(m_superiorAvatar.transform.localEulerAngles.x, m_superiorAvatar.transform.localEulerAngles.y-delta.x, m_superiorAvatar.transform.localEulerAngles.z);
+		}
+	}
+	
+	/// <summary>
+	/// Steps the model view to the following form and wraps to the nearest one after the last.
+	/// With fewer than two later forms there is nothing to step to.
+	/// </summary>
+	private void AvatarOnClick (GameObject go) {
+		if (m_previewFormList.Count < 2 || !m_evlutionAvatarPanel.activeSelf) {
+			return;
+		}
+		m_previewFormIndex = (m_previewFormIndex + 1) % m_previewFormList.Count;
+		CreateNextMode(GetPreviewFormId());
+		ShowPreviewFormName();
+	}
+	
+	/// <summary>
+	/// Follows the superior ids upwards from the current character and goes back to the next form.
+	/// </summary>
+	private void CollectPreviewForms () {
+		m_previewFormList.Clear();
+		m_previewFormIndex = 0;
+		int formId = m_currCharacterSlotData.m_localCharacter.m_superiorId;
+		// The Contains check ends the walk if the config ever links forms in a circle.
+		while (formId > 0 && !m_previewFormList.Contains(formId)) {
+			LocalDataProto.KKLocalCharacterInfo form = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(formId);
+			if (form == null) {
+				break;
+			}
+			m_previewFormList.Add(formId);
+			formId = form.m_superiorId;
+		}
+	}
+	
+	/// <summary>
+	/// Id of the form being previewed; with no collected forms it is the plain superior id.
+	/// </summary>
+	private int GetPreviewFormId () {
+		if (m_previewFormList.Count == 0) {
+			return m_currCharacterSlotData.m_localCharacter.m_superiorId;
+		}
+		return m_previewFormList[m_previewFormIndex];
+	}
+	
+	/// <summary>
+	/// Names the form in the model view, coloured by the current quality. Its position, such as
+	/// 1/2, follows only when there are several forms to step through.
+	/// </summary>
+	private void ShowPreviewFormName () {
+		LocalDataProto.KKLocalCharacterInfo form = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(GetPreviewFormId());
+		KKCharacterDataMgr.SetNameByQuality(form.m_name, m_currCharacterSlotData.m_pbCharacter.quality, m_superiorNameLabel);
+		if (m_previewFormList.Count > 1) {
+			m_superiorNameLabel.text += string.Format(" {0}/{1}", m_previewFormIndex + 1, m_previewFormList.Count);
 		}
 	}
 	
@@ -235,6 +298,8 @@
 		KKUtils.DestroyGoList(m_conditionGoList);
 		m_currCharacterSlotData = slotData;
 		m_superiorNameLabel.text = string.Empty;
+		// Both views read the collected forms, so this comes before either of them is built.
+		CollectPreviewForms();
 		int nextEvolutionId = m_currCharacterSlotData.m_localCharacter.m_superiorId;
 		if (nextEvolutionId > 0) {
 			m_confirmEvolutionBtn.SetActive(true);
@@ -284,12 +349,13 @@
 	
 	/// <summary>
 	/// Computes stats twice from the same server card, once with the current local config and once
-	/// with the next form's config, so any difference comes only from the form change.
+	/// with the config of the form being previewed, so any difference comes only from the form
+	/// change.
 	/// </summary>
 	public void ChangeAbilityData(){
 		ClearItemList();
 		m_characterWindow.CreateChangeAblityItem(m_changeAbilityNode.gameObject,m_attrItemList);
-		LocalDataProto.KKLocalCharacterInfo info = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(m_currCharacterSlotData.m_localCharacter.m_superiorId);
+		LocalDataProto.KKLocalCharacterInfo info = KKCharacterDataMgr.SharedInstance().GetLocalCharacter(GetPreviewFormId());
 		KKCharacterAbility data1 = KKCharacterDataMgr.GetCharacterAbility(m_currCharacterSlotData.m_pbCharacter, m_currCharacterSlotData.m_localCharacter);
 		KKCharacterAbility data2 = KKCharacterDataMgr.GetCharacterAbility(m_currCharacterSlotData.m_pbCharacter, info);
 		m_characterWindow.ChangeAbilityData(data1,data2,m_attrItemList);
@@ -479,9 +545,9 @@
 			m_abilityNull.SetActive(false);
             ChangeAbilityData();
 			KKCharacterDataMgr.SetNameByQuality(m_currCharacterSlotData.m_pbCharacter, m_currCharacterSlotData.m_localCharacter,m_currPetNameLabel);
-            // Next name: looks up the current card's local config, takes its superior id, and
-            // colours that character's name by the current quality.
-            KKCharacterDataMgr.SetNameByQuality(KKCharacterDataMgr.SharedInstance().GetLocalCharacter(KKCharacterDataMgr.SharedInstance().GetLocalCharacter(card.cardId).m_superiorId).m_name,m_currCharacterSlotData.m_pbCharacter.quality, m_nextPetNameLabel);
+            // Next name: the form being previewed, the same one ChangeAbilityData compares with,
+            // coloured by the current quality.
+            KKCharacterDataMgr.SetNameByQuality(KKCharacterDataMgr.SharedInstance().GetLocalCharacter(GetPreviewFormId()).m_name,m_currCharacterSlotData.m_pbCharacter.quality, m_nextPetNameLabel);
         }
         else
         {
@@ -531,6 +597,8 @@
     {
         m_evlutionAvatarPanel.SetActive(false);
         m_evlutionPreviewPanel.SetActive(true);
+        // This view has its own name labels, so the model view's name is cleared.
+        m_superiorNameLabel.text = string.Empty;
         SetEvolutionPreview(m_currCharacterSlotData.m_pbCharacter);
         m_previewBtn.GetComponentInChildren<UILabel>().text = Localization.Get("EVOLUTION_MODE");
     }
@@ -542,7 +610,8 @@
 
         if (m_currCharacterSlotData.m_localCharacter.m_superiorId > 0)
         {
-            CreateNextMode(m_currCharacterSlotData.m_localCharacter.m_superiorId);
+            CreateNextMode(GetPreviewFormId());
+            ShowPreviewFormName();
         }
         else
         {
